The test for `preProcessDate` switches the running thread to the German culture and never switches it back. The comment even says so. Any test that later runs on the same thread inherits `de-DE` by accident, so its result can depend on test order. A failed assertion leaves the culture changed as well.

Culture-dependent checks in this class should run under a chosen culture, and the previous culture should come back afterwards, also when a check fails. A test should pin down that the culture really is restored in both the passing and the failing case.

The first fact in this class assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` as its opening statement. Every check after it relies on German words and the day-month-year order being read correctly. The comment next to that assignment admits the cost: the culture "stays set for later code on this thread". The test fixes a global property of the thread and leaves the fix in place.

That leak is a real weakness. xUnit runs the facts of one class one after another, on whatever thread the runner hands out, and the order is not something the class controls. If `Datumshelfer` or `Cut_begrenzt_auf_die_Grenzen` happens to run after `preProcessDate_ersetzt_Ausdruecke_durch_Daten` on the same thread, it sees `de-DE`. If it runs first, it sees the machine's culture. Any test that formats or parses with the current culture can then pass or fail depending on order. A test that passes only because a neighbour ran first is exactly what this class should avoid. The file's header already prides itself on passing on any day; it should pass in any order too.

The failing case is worse. If the first `Assert.Equal` in the `preProcessDate` test throws, nothing puts the culture back. The rest of the thread's work then carries `de-DE` for a reason that has nothing to do with it. For example, on a machine whose culture is `en-US`, the current code leaves `CultureInfo.CurrentCulture.Name` as `"de-DE"` after the test, whether it passes or fails. With the change it is `"en-US"` again in both cases.

I want a small helper in the test class that takes a culture name and the checks to run. It remembers the current culture, sets the named one, runs the checks, and restores the remembered culture in a `finally`. I call it `MitKultur`, matching the German naming of the class and its tests. It takes an `Action`, so the existing test body can move into a lambda nearly unchanged. `DateTime.Today` is read inside the lambda as before, and all assertions stay exactly as they are. None of them is dropped or loosened; they only gain one level of indentation.

I considered the more general xUnit routes: a `BeforeAfterTestAttribute` that switches the culture, or making the class `IDisposable` and restoring in `Dispose`. Both hide the culture switch away from the checks that need it. The disposable class also runs for every fact, including those that do not care about the culture. An attribute would add a new type for a single use. A helper called inside the test keeps the switch visible at the exact place where German parsing matters. It also makes the culture an explicit argument, so a later test can ask for another culture without copying the save-and-restore dance. It calls nothing beyond `CultureInfo`, which the file already imports, and `Action`, which comes from the standard library.

The `try`/`finally` is the point of the helper. Assigning the old culture back after the lambda, without `finally`, would fix the passing case and still leak on the first failed assertion. That is the case where a leak is most confusing, because the later failures would look unrelated. The exception itself must still propagate unchanged. The helper swallows nothing, so a failing assertion inside it still fails the test with its own message.

One subtlety is what "the previous culture" means. I store the `CultureInfo` instance that is current before the switch and assign that same instance back. I do not rebuild it from its name, so whatever culture the runner set up, including the invariant culture, whose name is the empty string, comes back exactly. The setter on `CultureInfo.CurrentCulture` is per thread and async-local. The lambda runs synchronously on the same thread, so setting and restoring happen in the same context the checks see.

The comment in the `preProcessDate` test has to change, because its second half becomes false. It should say that the culture is German only while the checks run and is put back afterwards. The file header also describes how the class treats environmental dependencies: it explains that today-dependent values are computed, so the tests pass on any day. I extend it with one sentence saying that culture-dependent checks run under a fixed culture that is restored afterwards, so the tests pass in any order.

A new fact should pin the helper's behaviour down. The switch must be observable, so the test picks a culture that differs from the current one: `fr-FR` if the thread already runs `de-DE`, otherwise `de-DE`. Inside the lambda it records `CultureInfo.CurrentCulture.Name` and afterwards asserts that the recorded name equals the requested culture. That proves the helper really switches. It then asserts that the current culture equals the one captured before the call.

The second half of that fact covers failure. The lambda throws an `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` checks that the exception comes out of the helper unchanged, and the next assertion checks that the culture is back to the captured one. With a naive helper without `finally`, this assertion would see `de-DE` or `fr-FR` instead of the captured culture. So the test distinguishes the correct helper from the tempting wrong one.

What stays the same matters too. The values checked for `preProcessDate` are untouched. "ab morgen" still expects "ab " followed by tomorrow's date in dd.MM.yyyy, "01.01.2027 + 3 Tage" still expects "04.01.2027", and "kein Datum" still comes back unchanged. They simply run under `de-DE` for the duration of the lambda, as they did before. The other facts keep their code.

@@ -1,7 +1,8 @@
 /*
  * Checks the German date helpers: text expressions resolved by DateTools.preProcessDate, DateTime
  * extension methods, clamping with Cut, and range arithmetic on Zeitraum. Values that depend on
- * today are built with the same DateTime arithmetic, so the tests pass on any day.
+ * today are built with the same DateTime arithmetic, so the tests pass on any day. Checks that depend
+ * on the culture run under a fixed culture that is restored afterwards, so the tests pass in any order.
  */
 using System.Globalization;
 using NORDEREN.Chronos;
@@ -16,26 +17,61 @@
     /// </summary>
     static string D(DateTime d) => d.ToString("dd.MM.yyyy");
 
+    /// <summary>
+    /// Runs the checks under the named culture and puts the previous culture back afterwards, also
+    /// when a check fails, so no later code on the same thread inherits it.
+    /// </summary>
+    static void MitKultur(string name, Action pruefungen)
+    {
+        var vorher = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            pruefungen();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = vorher;
+        }
+    }
+
     [Fact]
     public void preProcessDate_ersetzt_Ausdruecke_durch_Daten()
     {
-        // Sets the culture of the running thread so German words and the day-month-year order are
-        // read as intended; it stays set for later code on this thread.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        var heute = DateTime.Today;
-        // Only the expression is replaced; the word "ab" before it is kept.
-        Assert.Equal($"ab {D(heute.AddDays(1))}", DateTools.preProcessDate("ab morgen"));
-        Assert.Equal(D(heute.AddDays(-14)), DateTools.preProcessDate("vor 2 Wochen"));
-        Assert.Equal(D(heute.AddMonths(3)), DateTools.preProcessDate("in 3 Monaten"));
-        // Arithmetic on a literal date: 01.01.2027 plus 3 days gives 04.01.2027.
-        Assert.Equal("04.01.2027", DateTools.preProcessDate("01.01.2027 + 3 Tage"));
-        Assert.Equal(D(heute.AddDays(2).AddYears(-1)), DateTools.preProcessDate("übermorgen - 1 Jahre"));
-        // The first day of the following month, e.g. 01.01.2027 when today is 18.12.2026.
-        Assert.Equal(D(new DateTime(heute.Year, heute.Month, 1).AddMonths(1)), DateTools.preProcessDate("nächster Erster"));
-        Assert.Equal(D(new DateTime(heute.Year, 12, 31)), DateTools.preProcessDate("Jahresende"));
-        Assert.Equal(D(new DateTime(heute.Year, 1, 1)), DateTools.preProcessDate("Jahresanfang"));
-        // Text without a recognized expression comes back unchanged.
-        Assert.Equal("kein Datum", DateTools.preProcessDate("kein Datum"));
+        // German culture so German words and the day-month-year order are read as intended; it
+        // applies only while these checks run and the previous culture is put back afterwards.
+        MitKultur("de-DE", () =>
+        {
+            var heute = DateTime.Today;
+            // Only the expression is replaced; the word "ab" before it is kept.
+            Assert.Equal($"ab {D(heute.AddDays(1))}", DateTools.preProcessDate("ab morgen"));
+            Assert.Equal(D(heute.AddDays(-14)), DateTools.preProcessDate("vor 2 Wochen"));
+            Assert.Equal(D(heute.AddMonths(3)), DateTools.preProcessDate("in 3 Monaten"));
+            // Arithmetic on a literal date: 01.01.2027 plus 3 days gives 04.01.2027.
+            Assert.Equal("04.01.2027", DateTools.preProcessDate("01.01.2027 + 3 Tage"));
+            Assert.Equal(D(heute.AddDays(2).AddYears(-1)), DateTools.preProcessDate("übermorgen - 1 Jahre"));
+            // The first day of the following month, e.g. 01.01.2027 when today is 18.12.2026.
+            Assert.Equal(D(new DateTime(heute.Year, heute.Month, 1).AddMonths(1)), DateTools.preProcessDate("nächster Erster"));
+            Assert.Equal(D(new DateTime(heute.Year, 12, 31)), DateTools.preProcessDate("Jahresende"));
+            Assert.Equal(D(new DateTime(heute.Year, 1, 1)), DateTools.preProcessDate("Jahresanfang"));
+            // Text without a recognized expression comes back unchanged.
+            Assert.Equal("kein Datum", DateTools.preProcessDate("kein Datum"));
+        });
+    }
+
+    [Fact]
+    public void MitKultur_stellt_die_vorherige_Kultur_wieder_her()
+    {
+        var vorher = CultureInfo.CurrentCulture;
+        // A culture other than the one in use, so the switch can be observed.
+        var andere = vorher.Name == "de-DE" ? "fr-FR" : "de-DE";
+        string? waehrenddessen = null;
+        MitKultur(andere, () => waehrenddessen = CultureInfo.CurrentCulture.Name);
+        Assert.Equal(andere, waehrenddessen);
+        Assert.Equal(vorher, CultureInfo.CurrentCulture);
+        // A failing check leaves the helper with its own exception, and the culture is still restored.
+        Assert.Throws<InvalidOperationException>(() => MitKultur(andere, () => throw new InvalidOperationException()));
+        Assert.Equal(vorher, CultureInfo.CurrentCulture);
     }
 
     [Fact]
